The three settings buttons crash the application whenever this control is hosted in any window other than AppSettings, or has no window at all. They should do nothing in that case, and the shared menu selection should stay unchanged.

Each click handler casts the result of Window.GetWindow(this) straight to SetupTool.AppSettings. It then writes a number to the static AppSettings.MenuId and calls SwitchMenu. A comment in the first handler states the consequence. If the host is another window type, the cast throws InvalidCastException. If there is no window, mn is null and SwitchMenu throws NullReferenceException. Both are unhandled inside a WPF click handler, so one stray click takes the process down. The only known place the control is created today is inside AppSettings, but nothing stops it from being placed elsewhere. The button can also still be clicked while the control is being detached. Crashing is the wrong reaction when the user merely clicks a navigation button.

I considered copying a safe cast into each of the three handlers. That would repeat the same five lines three times, differing only in 13, 12 and 14. Instead, each handler will pass its number to one private method. That method uses an `as` cast and returns early when the host is not an AppSettings. The check happens before MenuId is written. That ordering matters because MenuId is static and shared. Setting it with nowhere to switch would leave a stale selection that a later AppSettings instance could pick up. I keep the numbers where they are, next to the button they belong to, so the mapping stays readable. MenuId is probably an int, which an int parameter assigns to cleanly.

Here is an example. Clicking btnShrinkDB inside AppSettings currently sets MenuId to 12 and calls SwitchMenu. After the fix it does exactly the same thing. Clicking btnDBUsage while hosted in an ordinary Window currently throws InvalidCastException. After the fix the click does nothing and MenuId keeps its previous value. The same holds when GetWindow returns null: today that is a NullReferenceException, afterwards it is a silent no-op.

The handler names and signatures stay the same, because the XAML wires them by name. The file header claims every click calls SwitchMenu, so it needs a clause about the ignored case. The comment about throwing is replaced by one describing the new behaviour. A test should host the control in a plain Window, raise each click, and assert that there is no exception and that MenuId is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows three image buttons that each switch the hosting AppSettings window to another view. The
  * constructor loads the button images from resources, and each click handler stores a menu number
- * in the static AppSettings.MenuId and then calls SwitchMenu on the containing window.
+ * in the static AppSettings.MenuId and then calls SwitchMenu on the containing window. Clicks are
+ * ignored when the containing window is not an AppSettings.
  */
 using System;
 using System.Windows;
@@ -44,24 +45,27 @@
 
         private void btnBackuprestore_Click_1(object sender, RoutedEventArgs e)
         {
-            // The control must sit inside an AppSettings window: any other window type makes the
-            // cast throw, and with no window mn is null, so SwitchMenu throws.
-            SetupTool.AppSettings mn = (SetupTool.AppSettings)Window.GetWindow(this);
-            SetupTool.AppSettings.MenuId = 13;
-            mn.SwitchMenu();
+            SwitchSettingsMenu(13);
         }
 
         private void btnShrinkDB_Click_1(object sender, RoutedEventArgs e)
         {
-            SetupTool.AppSettings mn = (SetupTool.AppSettings)Window.GetWindow(this);
-            SetupTool.AppSettings.MenuId = 12;
-            mn.SwitchMenu();
+            SwitchSettingsMenu(12);
         }
 
         private void btnDBUsage_Click_1(object sender, RoutedEventArgs e)
         {
-            SetupTool.AppSettings mn = (SetupTool.AppSettings)Window.GetWindow(this);
-            SetupTool.AppSettings.MenuId = 14;
+            SwitchSettingsMenu(14);
+        }
+
+        private void SwitchSettingsMenu(int menuId)
+        {
+            // Only an AppSettings window can switch views; in any other host, or with no window at
+            // all, the click is ignored and the shared MenuId is left untouched.
+            SetupTool.AppSettings mn = Window.GetWindow(this) as SetupTool.AppSettings;
+            if (mn == null)
+                return;
+            SetupTool.AppSettings.MenuId = menuId;
             mn.SwitchMenu();
         }
 
